Scene object IDs should resolve reliably when several scenes are loaded together. Today, objects in a scene loaded additively are not found until something is unloaded. Two objects sharing an ID make the whole registry rebuild throw, and destroying one of them drops the ID for the other.

Every scene load should make its objects resolvable. When an ID is shared, the object registered first should keep it, with a console warning naming both. Once it is gone, lookups and existing references should move to a survivor, or give plain null. Objects without an ID should be ignored.

The registry maps one string ID to one SceneObject, and everything that goes wrong here follows from two assumptions: that a scan is only needed after something has been unloaded, and that an ID belongs to exactly one live object. Additive loading breaks the first, and copied objects or a scene loaded twice break the second.

The scan starts with an early return when initialized is already true. The sceneLoaded handler calls the same method, so it is subject to the same return. The only thing in the handlers that clears the flag is the unload handler. A scene loaded on top of another has no unload before it, so its load event does nothing at all.

Take scene A with an object whose ID is "gate", already scanned, and then scene B loaded additively with an object whose ID is "lamp". Under the present lines the load of B hits the early return, the dictionary still holds only "gate", and a lookup of "lamp" gives null. It goes on giving null until some scene is unloaded. If the early return goes, the load of B scans again and "lamp" resolves to B's object.

The second problem is the plain Dictionary.Add in the loop. If two live objects both carry "gate", the second Add throws, and the comment there already says that this aborts the rebuild before initialized is set. The dictionary is left with whatever came earlier in the scan, and IDs later in the scan are missing although they have no conflict. Because the flag stays false, the next attempt probably runs into the same exception.

OnDestroy adds to this. It removes the entry by ID without asking whether the entry is the object being destroyed. If a copy that was never registered is destroyed, the registered original loses its entry while it is still alive in the scene. So even where a clash does not throw, the registry can forget an object that it should still return.

The smallest fix for the clash would be to overwrite or to skip on a repeated ID. Skipping loses the second object, so when the first one disappears there is nothing to fall back to without another scan. Overwriting makes the answer depend on the order in which Resources.FindObjectsOfTypeAll returns things, and I don't want to rely on that order. I prefer to keep a list of holders per ID, in registration order, and let the first live one answer.

That choice means the scan can no longer begin with objects.Clear(). If it did, each additive load would build the lists afresh and a shared ID might jump from one object to another although both are alive. Instead the scan drops destroyed holders first and then appends only those objects that are not in their list yet. Between two objects met for the first time in the same scan the order is still Unity's, but after that the choice is stable.

I considered registering only the objects of the scene that has just loaded, since the handler receives that scene. It would save little, because the search call returns every SceneObject anyway, and it would miss objects that were spawned or moved since the last scan. A full scan that is safe to repeat is simpler, and the same method can serve both the load event and the lazy path in GetObject.

The unload handler must go on clearing initialized. Code in a new scene can ask for an object before the load event is reported, and the lazy scan is what answers it then. The pruning rule also stays as it is: a holder goes if it is destroyed or if its gameObject currently belongs to the unloaded scene. With lists, only the matching holders leave, and the key goes when its list is empty. If A and B both have "gate" and A is unloaded, B's object remains and answers.

References need one more step. SceneObjectReference looks up again only when the counter differs from the one it stored, and OnDestroy deliberately leaves the counter alone. So a reference whose object is destroyed would keep the dead object although another holder exists. I could increment State in OnDestroy, but that would send every reference in the game to a new lookup for each destroyed object. It would also miss objects that were never active, because Unity does not call OnDestroy on those.

So the reference checks its own cache instead. If the C# reference is set but Unity's comparison says null, the cached object is destroyed, and the getter looks up the ID once more. If a survivor exists, it is cached. If not, GetObject returns a real null, the check no longer matches, and there is no repeated lookup on each access. The one visible difference is that the getter then gives plain null rather than a destroyed object. Callers such as SetObjectActive and TriggerCheck compare with null and get the same answer.

Never-activated objects matter in GetObject too, since such a holder can be destroyed and still sit at the front of its list until the next scan. Picking the first holder that is not null, rather than index zero, covers this. Objects with a null or empty ID are a related corner: a null key makes Add throw, and two empty strings clash like any other repeated ID. An object without an ID cannot be meant by any reference, so I leave it out, and OnDestroy has to tolerate the same case.

The exception did have one merit: it made a duplicated ID obvious. If the clash just becomes harmless, a copied object with a stale ID could go unnoticed and a reference could quietly point at the wrong one. A warning with the ID and both object names, written when the second holder joins, keeps that signal. Since a holder already in its list is skipped, later scans do not repeat it. Reloading a scene should not trigger it either, because destroyed holders are pruned before new ones are added.

The cost is a scan on each load, and the counter also moves on additive loads, so each reference looks up once more after them. That is also what lets a reference that found nothing before B was loaded find its object afterwards. Tests should pin down that an additive load makes its IDs resolvable, that a shared ID does not stop other IDs from resolving, that the first holder stays across a further load, that destroying the second holder leaves the first in place, and that a reference already read moves to the survivor after the first is destroyed. A default SceneObjectReference, with no ID, should still give null.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry from persistent string IDs to scene objects, so serialized references
  * can resolve those IDs at runtime. A hidden keeper object, created before the first scene loads
- * and kept across loads, rebuilds the registry on scene load and prunes it on unload. Startup,
- * each rebuild and each prune increment a shared state counter. SceneObjectReference compares
- * against that counter to decide when to look up its cached object again.
+ * and kept across loads, rescans on every scene load and prunes the registry on unload. Several
+ * live objects may share an ID; the one registered first answers for it until it is gone. Startup,
+ * each rescan and each prune increment a shared state counter. SceneObjectReference looks up its
+ * cached object again when that counter has moved or the cached object has been destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,18 +23,16 @@
         {
             internal void AddSceneObjects()
             {
-                if (initialized) return;
-
-                objects.Clear();
+                // Live holders keep their place, so a rescan never changes which object answers for
+                // an ID. Objects that were never active get no OnDestroy and are dropped here.
+                RemoveHolders(x => x == null);
                 // FindObjectsOfTypeAll also returns inactive objects and prefab assets; the
                 // scene-validity filter drops the assets, which belong to no scene.
                 List<SceneObject> allObjects = new List<SceneObject>(Resources.FindObjectsOfTypeAll<SceneObject>());
                 allObjects.RemoveAll(x => { return !x.gameObject.scene.IsValid(); });
                 foreach (var item in allObjects)
                 {
-                    // Dictionary.Add throws on a repeated ID, which aborts the rebuild before
-                    // initialized is set.
-                    objects.Add(item.id, item);
+                    AddHolder(item);
                 }
 
                 initialized = true;
@@ -41,29 +40,19 @@
             }
             void Awake()
             {
+                // Additive loads come without an unload before them, so every load rescans.
                 SceneManager.sceneLoaded += new UnityAction<Scene, LoadSceneMode>((scene, mode) =>
                 {
                     AddSceneObjects();
                 });
                 SceneManager.sceneUnloaded += new UnityAction<Scene>((scene) =>
                  {
-                     // Clearing initialized makes the next scene load or GetObject call rebuild
-                     // the whole registry.
+                     // Clearing initialized makes a GetObject call rescan even before the next
+                     // scene load is reported.
                      initialized = false;
-                     List<string> toBeDeleted = new List<string>();
-                     foreach (var item in objects)
-                     {
-                         // Destroyed objects compare equal to null under Unity's equality, so they
-                         // are pruned along with the unloaded scene's objects.
-                         if (item.Value == null || item.Value.gameObject.scene == scene)
-                         {
-                             toBeDeleted.Add(item.Key);
-                         }
-                     }
-                     foreach (var item in toBeDeleted)
-                     {
-                         objects.Remove(item);
-                     }
+                     // Destroyed objects compare equal to null under Unity's equality, so they
+                     // are pruned along with the unloaded scene's objects.
+                     RemoveHolders(x => x == null || x.gameObject.scene == scene);
                      state++;
                  });
             }
@@ -83,7 +72,8 @@
         static bool initialized = false;
         static int state = 0;
 
-        static Dictionary<string, SceneObject> objects = new Dictionary<string, SceneObject>();
+        // All known holders of each ID, in the order they were registered.
+        static Dictionary<string, List<SceneObject>> objects = new Dictionary<string, List<SceneObject>>();
         public string Id
         {
             get
@@ -94,6 +84,41 @@
 
         public static int State { get => state; }
 
+        static void AddHolder(SceneObject item)
+        {
+            // No reference can mean an object without an ID, so it stays out of the registry.
+            if (string.IsNullOrEmpty(item.id)) return;
+            List<SceneObject> holders;
+            if (!objects.TryGetValue(item.id, out holders))
+            {
+                holders = new List<SceneObject>();
+                objects.Add(item.id, holders);
+            }
+            if (holders.Contains(item)) return;
+            if (holders.Count > 0)
+            {
+                Debug.LogWarning("Scene object ID " + item.id + " of " + item.name + " is already used by " + holders[0].name + ", which keeps it.");
+            }
+            holders.Add(item);
+        }
+
+        static void RemoveHolders(Predicate<SceneObject> match)
+        {
+            List<string> emptied = new List<string>();
+            foreach (var entry in objects)
+            {
+                entry.Value.RemoveAll(match);
+                if (entry.Value.Count == 0)
+                {
+                    emptied.Add(entry.Key);
+                }
+            }
+            foreach (var key in emptied)
+            {
+                objects.Remove(key);
+            }
+        }
+
         public static GameObject GetObject(string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
@@ -102,11 +127,13 @@
                 // The keeper created in Init performs the lazy rebuild before the lookup.
                 FindObjectOfType<SceneObjectsKeeper>().AddSceneObjects();
             }
-            SceneObject value = null;
-            if (!objects.TryGetValue(id, out value))
+            List<SceneObject> holders;
+            if (!objects.TryGetValue(id, out holders))
             {
                 return null;
             }
+            // A holder that was never active can be destroyed and still be listed.
+            SceneObject value = holders.Find(x => x != null);
             if(value != null)
                 return value.gameObject;
             return null;
@@ -114,9 +141,15 @@
 
         void OnDestroy()
         {
-            // Removal leaves State unchanged, so references keep their cached object, which Unity
-            // reports as null once destroyed.
-            objects.Remove(id);
+            // Removal leaves State unchanged; a reference notices by itself that its cached object
+            // is destroyed and looks the ID up again.
+            List<SceneObject> holders;
+            if (string.IsNullOrEmpty(id) || !objects.TryGetValue(id, out holders)) return;
+            holders.Remove(this);
+            if (holders.Count == 0)
+            {
+                objects.Remove(id);
+            }
         }
     }
     [System.Serializable]
@@ -139,7 +172,9 @@
         {
             get
             {
-                if(stateWhileFethed != SceneObject.State)
+                // Unity reports a destroyed object as null while the C# reference is still set.
+                bool destroyed = !ReferenceEquals(cachedObject, null) && cachedObject == null;
+                if(destroyed || stateWhileFethed != SceneObject.State)
                 {
                     cachedObject = SceneObject.GetObject(id);
                     stateWhileFethed = SceneObject.State;
